The NSPasteboard proxy only handles a pasteboard as one set of types with one value per type. Managed code cannot clear the pasteboard, put several objects on it in one call, or read objects back by class. It also cannot list the individual items, find an item's position, ask beforehand whether anything readable is present, or begin new contents with sharing options. Copying or pasting more than one thing therefore means going around the proxy. Please expose these native messages with the same exception behaviour as the existing calls. Everything callers use today must keep working unchanged.

The selector cache shows what this proxy can say to a pasteboard. It runs through addTypes_owner_, attemptOverwrite_, availableTypeFromArray_, changeCount, dataForType_ and declareTypes_owner_, then the filtering factories, the file-contents calls and the typed setters. Every data, property-list and string call there is keyed by a type. None of them refers to an item, an array of objects to write or a list of classes to read, although AppKit has messages for all of these.

The limit shows up as soon as there is more than one thing to copy. Take two strings, "a" and "b", meant as two separate entries. Under the present lines the caller can declare types and set a value for a type, and dataForType_ hands back a single NSData for the type it is given. Two values of the same type have nowhere to go: setting the second for that type most likely replaces the first. The reader gets one value and cannot tell that two were intended.

With the new members the same caller sends clearContents, then writeObjects_ with an NSArray holding both native strings, and gets true when the pasteboard accepts them. Afterwards pasteboardItems should return an array of two entries, and readObjectsForClasses_options_ with the string class in its array should return both strings in order. That behaviour belongs to AppKit. The proxy's job is only to deliver the messages and results faithfully.

I choose to bind the native messages directly instead of building a managed convenience on top, such as a method taking a C# array of strings. The file's convention is one wrapper per selector, named after it, with a stub whose argument order is receiver, selector, exception slot, stackSize and then the message arguments. Helpers for particular object kinds can be layered on these calls later, whereas a helper alone would leave URLs and images unsupported.

I also considered giving items a proxy struct of their own. That would need a class handle, and those come from a class cache maintained outside this type, so I would have to assume an entry there. The array returned by pasteboardItems is already untyped in its elements, and indexOfPasteboardItem_ can take a RuntimeObject, just as the propertyListForType_ wrapper returns one when the concrete type is unknown. A typed item can come separately without breaking these signatures.

The result types need care. clearContents and prepareForNewContentsWithOptions_ both return the new change count, and changeCount already exposes that number as int. Callers will compare the values with each other, so I keep int for both. Widening only the new ones would make the same counter appear under two types.

The index is different. AppKit answers NSNotFound when the item is not on the pasteboard, and that is the largest signed pointer-sized integer. On a 64-bit process it is 9223372036854775807. If I declared the return as int like the change count, only the low 32 bits would survive and the caller would see -1, which matches neither the documented constant nor a position. I therefore declare indexOfPasteboardItem_ as nint all the way through. An item at position 1 comes back as 1 and a missing one comes back as the full constant.

The yes-or-no messages return a one-byte BOOL, so their stubs carry the same MarshalAs I1 return attribute that writeFileWrapper_ uses. Without it the default bool marshalling would read four bytes and could report true because of leftovers in the register. This applies to both canRead calls and to writeObjects_.

The stackSize argument has to match the message arguments exactly. For canReadObjectForClasses_options_ and readObjectsForClasses_options_ it is sizeof(NSArray) plus sizeof(RuntimeObject), which is 16 on a 64-bit process if each struct holds one pointer, as is probably the case. For prepareForNewContentsWithOptions_ the option mask is an unsigned native integer, so I take nuint and pass its size, 8 there. A plain int would pass half the width the native side expects. The two calls without arguments pass 0.

Options for reading are a native dictionary, and nil is a legitimate value meaning no restrictions. I take them as RuntimeObject, so RuntimeObject.Null works directly and any proxy that converts to a RuntimeObject can be passed. None of the new messages takes a string, so there are no temporary string proxies to create or release. The bodies reduce to the call, the exception check and the conversion of the result.

Null results deserve a remark. AppKit may answer nil from pasteboardItems or the object-reading call when retrieval fails, which is not the same as an empty array. The wrappers put whatever pointer arrives into an NSArray, as the existing calls do with their own result types, so the caller receives a proxy over nil. I say this in the comments and do not throw, because nil is an ordinary answer here and the exception path is reserved for native exceptions.

On a system too old to know one of these selectors, the native side raises an unrecognised-selector exception. The exception slot should then be filled and the wrapper throws a RuntimeException. That is a clearer outcome than a silent false, so I add no version probing. prepareForNewContentsWithOptions_ is the most recent of the group, and its comment says it needs a newer system than the rest.

Existing callers should notice nothing. I add no instance field, which matters because the URLFromPasteboard_ call for NSURL passes sizeof(NSPasteboard) as its stackSize, and NSTextView's writeSelectionToPasteboard_types_ takes the struct by value. No existing signature changes. One comment does become wrong, though: the changeCount stub claims to be the only argument-free instance stub returning an int, and clearContents is another, so I reword it.

A test should use a pasteboard from pasteboardWithUniqueName so the user's clipboard is left alone. It should pin that clearContents returns a value equal to a following changeCount, that writing two strings yields true and two items, and that reading by the string class gives both back while an unrelated class makes canReadObjectForClasses_options_ return false. It should also check that the second item has index 1, and that an item never written gives exactly NSNotFound and not -1. Finally, passing RuntimeObject.Null as options must work in both calls that accept them.

@@ -107,20 +107,27 @@
             public static readonly Selector addTypes_owner_ = (Selector)"addTypes:owner:";
             public static readonly Selector attemptOverwrite_ = (Selector)"attemptOverwrite:";
             public static readonly Selector availableTypeFromArray_ = (Selector)"availableTypeFromArray:";
+            public static readonly Selector canReadItemWithDataConformingToTypes_ = (Selector)"canReadItemWithDataConformingToTypes:";
+            public static readonly Selector canReadObjectForClasses_options_ = (Selector)"canReadObjectForClasses:options:";
             public static readonly Selector changeCount = (Selector)"changeCount";
+            public static readonly Selector clearContents = (Selector)"clearContents";
             public static readonly Selector dataForType_ = (Selector)"dataForType:";
             public static readonly Selector declareTypes_owner_ = (Selector)"declareTypes:owner:";
             public static readonly Selector generalPasteboard = (Selector)"generalPasteboard";
+            public static readonly Selector indexOfPasteboardItem_ = (Selector)"indexOfPasteboardItem:";
             public static readonly Selector initialize = (Selector)"initialize";
             public static readonly Selector name = (Selector)"name";
             public static readonly Selector pasteboardByFilteringData_ofType_ = (Selector)"pasteboardByFilteringData:ofType:";
             public static readonly Selector pasteboardByFilteringFile_ = (Selector)"pasteboardByFilteringFile:";
             public static readonly Selector pasteboardByFilteringTypesInPasteboard_ = (Selector)"pasteboardByFilteringTypesInPasteboard:";
+            public static readonly Selector pasteboardItems = (Selector)"pasteboardItems";
             public static readonly Selector pasteboardWithName_ = (Selector)"pasteboardWithName:";
             public static readonly Selector pasteboardWithUniqueName = (Selector)"pasteboardWithUniqueName";
+            public static readonly Selector prepareForNewContentsWithOptions_ = (Selector)"prepareForNewContentsWithOptions:";
             public static readonly Selector propertyListForType_ = (Selector)"propertyListForType:";
             public static readonly Selector readFileContentsType_toFile_ = (Selector)"readFileContentsType:toFile:";
             public static readonly Selector readFileWrapper = (Selector)"readFileWrapper";
+            public static readonly Selector readObjectsForClasses_options_ = (Selector)"readObjectsForClasses:options:";
             public static readonly Selector releaseGlobally = (Selector)"releaseGlobally";
             public static readonly Selector setData_forType_ = (Selector)"setData:forType:";
             public static readonly Selector setPropertyList_forType_ = (Selector)"setPropertyList:forType:";
@@ -130,6 +137,7 @@
             public static readonly Selector typesFilterableTo_ = (Selector)"typesFilterableTo:";
             public static readonly Selector writeFileContents_ = (Selector)"writeFileContents:";
             public static readonly Selector writeFileWrapper_ = (Selector)"writeFileWrapper:";
+            public static readonly Selector writeObjects_ = (Selector)"writeObjects:";
         }
 
         /// <summary>
@@ -160,10 +168,31 @@
             public static extern nint availableTypeFromArray_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, NSArray array);
 
             /// <summary>
-            /// The only argument-free instance stub that returns an int, so its stackSize is 0.
+            /// An argument-free instance stub that returns an int, so its stackSize is 0.
             /// </summary>
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern int changeCount(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+
+            /// <summary>
+            /// The native result is a one-byte BOOL, so it is read with MarshalAs I1.
+            /// </summary>
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            [return: MarshalAs(UnmanagedType.I1)]
+            public static extern bool canReadItemWithDataConformingToTypes_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, NSArray types);
+
+            /// <summary>
+            /// The options dictionary crosses as an untyped handle, which may be
+            /// RuntimeObject.Null.
+            /// </summary>
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            [return: MarshalAs(UnmanagedType.I1)]
+            public static extern bool canReadObjectForClasses_options_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, NSArray classArray, RuntimeObject options);
+
+            /// <summary>
+            /// Returns the new change count, declared as int to match the changeCount stub.
+            /// </summary>
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern int clearContents(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
 
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern nint dataForType_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, nint type);
@@ -209,6 +238,26 @@
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern nint pasteboardWithUniqueName(RuntimeClass @class, Selector selector, out RuntimeObject occuredException, int stackSize);
 
+            /// <summary>
+            /// Here nint is a number, not a pointer. The native side answers NSNotFound for an
+            /// unknown item, and an int return would cut that value down to -1 on a 64-bit process.
+            /// </summary>
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern nint indexOfPasteboardItem_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeObject item);
+
+            /// <summary>
+            /// An instance-side stub whose result the wrapper wraps as an NSArray.
+            /// </summary>
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern nint pasteboardItems(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+
+            /// <summary>
+            /// The option mask is an unsigned native integer, so it is declared as nuint to keep
+            /// its full width.
+            /// </summary>
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern int prepareForNewContentsWithOptions_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, nuint options);
+
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern nint propertyListForType_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, nint type);
 
@@ -222,6 +271,13 @@
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern nint readFileWrapper(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
 
+            /// <summary>
+            /// Same arguments as canReadObjectForClasses_options_, but returns a pointer to a
+            /// native array.
+            /// </summary>
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern nint readObjectsForClasses_options_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, NSArray classArray, RuntimeObject options);
+
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern void releaseGlobally(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
 
@@ -268,6 +324,13 @@
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             [return: MarshalAs(UnmanagedType.I1)]
             public static extern bool writeFileWrapper_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, NSFileWrapper wrapper);
+
+            /// <summary>
+            /// Takes the objects as one NSArray proxy and reads one byte for the result.
+            /// </summary>
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            [return: MarshalAs(UnmanagedType.I1)]
+            public static extern bool writeObjects_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, NSArray objects);
         }
 
         /// <summary>
@@ -437,6 +500,43 @@
         }
 
         /// <summary>
+        /// Asks whether any item holds data conforming to one of the given type identifiers. Only
+        /// the types are examined, so this is the cheap check before a paste.
+        /// </summary>
+        public unsafe bool canReadItemWithDataConformingToTypes_(NSArray types)
+        {
+            RuntimeObject occuredException;
+            var result = NativeMethods.canReadItemWithDataConformingToTypes_(Handle, CachedSelectors.canReadItemWithDataConformingToTypes_, out occuredException, sizeof (NSArray), types);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return result;
+        }
+
+        /// <summary>
+        /// Asks whether readObjectsForClasses_options_ would find at least one object. classArray
+        /// holds native class objects, and options is a native dictionary or RuntimeObject.Null
+        /// for no restrictions.
+        /// </summary>
+        public unsafe bool canReadObjectForClasses_options_(NSArray classArray, RuntimeObject options)
+        {
+            RuntimeObject occuredException;
+            var result = NativeMethods.canReadObjectForClasses_options_(Handle, CachedSelectors.canReadObjectForClasses_options_, out occuredException, sizeof (NSArray) + sizeof (RuntimeObject), classArray, options);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes everything from the pasteboard and returns its new change count. Send this
+        /// before writeObjects_ when the objects are to replace the existing contents.
+        /// </summary>
+        public int clearContents()
+        {
+            RuntimeObject occuredException;
+            var result = NativeMethods.clearContents(Handle, CachedSelectors.clearContents, out occuredException, 0);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return result;
+        }
+
+        /// <summary>
         /// The type string is marshalled through a temporary proxy, and the returned pointer is
         /// wrapped as an NSData.
         /// </summary>
@@ -471,6 +571,45 @@
             var result = NativeMethods.name(Handle, CachedSelectors.name, out occuredException, 0);
             if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
             return Runtime.UnwrapNSString(result);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of an item obtained from pasteboardItems. An item that
+        /// is not on this pasteboard gives the platform's NSNotFound, the largest signed
+        /// pointer-sized integer, and not -1.
+        /// </summary>
+        public unsafe nint indexOfPasteboardItem_(RuntimeObject item)
+        {
+            RuntimeObject occuredException;
+            var result = NativeMethods.indexOfPasteboardItem_(Handle, CachedSelectors.indexOfPasteboardItem_, out occuredException, sizeof (RuntimeObject), item);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every item on the pasteboard, with no conversion of the elements. If the native
+        /// side fails to retrieve them it may answer nil, and the NSArray then wraps a null
+        /// pointer.
+        /// </summary>
+        public NSArray pasteboardItems()
+        {
+            RuntimeObject occuredException;
+            var result = NativeMethods.pasteboardItems(Handle, CachedSelectors.pasteboardItems, out occuredException, 0);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return new NSArray(result);
+        }
+
+        /// <summary>
+        /// Like clearContents, but also sets how the new contents may be shared. options is the
+        /// native bit mask, where 0 means no special handling. The message needs a newer system
+        /// than the other item-based calls.
+        /// </summary>
+        public unsafe int prepareForNewContentsWithOptions_(nuint options)
+        {
+            RuntimeObject occuredException;
+            var result = NativeMethods.prepareForNewContentsWithOptions_(Handle, CachedSelectors.prepareForNewContentsWithOptions_, out occuredException, sizeof (nuint), options);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return result;
         }
 
         /// <summary>
@@ -515,6 +654,19 @@
         }
 
         /// <summary>
+        /// Reads the items back as objects of the first class in classArray that fits each one.
+        /// options may be RuntimeObject.Null. An empty array means that nothing matched, while a
+        /// failed retrieval may give an NSArray that wraps a null pointer.
+        /// </summary>
+        public unsafe NSArray readObjectsForClasses_options_(NSArray classArray, RuntimeObject options)
+        {
+            RuntimeObject occuredException;
+            var result = NativeMethods.readObjectsForClasses_options_(Handle, CachedSelectors.readObjectsForClasses_options_, out occuredException, sizeof (NSArray) + sizeof (RuntimeObject), classArray, options);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return new NSArray(result);
+        }
+
+        /// <summary>
         /// Sends a void message to this instance. Only a reported native exception produces an
         /// observable result here.
         /// </summary>
@@ -616,6 +768,19 @@
         {
             RuntimeObject occuredException;
             var result = NativeMethods.writeFileWrapper_(Handle, CachedSelectors.writeFileWrapper_, out occuredException, sizeof (NSFileWrapper), wrapper);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each element of objects as an item of its own, so several things can be copied
+        /// at once. The elements must be native objects that support pasteboard writing, such as
+        /// strings, URLs or images. Returns false if the pasteboard did not accept them.
+        /// </summary>
+        public unsafe bool writeObjects_(NSArray objects)
+        {
+            RuntimeObject occuredException;
+            var result = NativeMethods.writeObjects_(Handle, CachedSelectors.writeObjects_, out occuredException, sizeof (NSArray), objects);
             if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
             return result;
         }
